A webhook-bound task that succeeds but never reads its endpoint's messages is started again and again without end. The messages stay pending, so every successful run leads straight to another. Nothing tells the operator, and the request never finishes.

When five runs in a row finish successfully without any message statistics and messages are still waiting, the handler should give up on that request and log an error naming the endpoint and the task. A run that does report message statistics should start the count afresh. Failure, a reached quota and an empty queue should end the request as they do now.

The loop in HandleAsync is a plain while (true), and it has three deliberate ways out: the run failed, the message quota is reached, or HasPendingMessagesAsync says nothing is left. The comment beside the failure exit shows that endless repetition was already a worry, since it says a trigger naming a non-existing task must not loop forever. That covers a task that cannot run. It does not cover a task that runs perfectly well and simply ignores the endpoint.

Suppose the bound task has nothing in it that reads the webhook messages. A push arrives, the task runs, IsSuccess is true, and the quota condition is false because there are no message statistics to look at. The pending query then answers true, because nobody took the message. None of the exits applies, so the next pass begins under the same conditions. There is no bound on the passes and no message in the log. Binding the wrong task to an endpoint is an easy mistake to make, so this deserves an exit of its own.

The signal I need is already at hand. The quota condition tests stats.IsSome() and stats.Value.Messages.IsSome() before it reads QuotaReached, and the comment there says that any missing piece lets the loop continue. A run with one of those pieces missing gives no evidence that it handled messages. I take an absent Messages value to mean that the run probably never touched the endpoint, though whoever maintains the statistics service should confirm it. I keep the first two tests as a local, hasMessageStats, and let the quota check use it, so the quota condition evaluates exactly as before.

One such run is not enough to give up on. Statistics might be absent for a passing reason, and stopping too eagerly would leave a real backlog waiting. So I count consecutive runs and stop at five, held in a named constant next to the fields. Any run that does have message statistics sets the counter back to zero, which means a long drain of a busy endpoint is never cut short as long as its runs report them. The number is a judgement call: high enough to ride out an odd run, low enough that a misbound task stops soon.

I consider capping the total number of passes instead, but that would punish the very case the loop exists for, an endpoint with a large backlog that takes many runs to clear. A delay between passes is the other candidate. It would make the spin cheaper without ending it, and it would slow healthy draining unless it were tied to the same signal anyway. Counting runs without evidence of message handling is narrower than either.

The position of the check matters. I put it after the pending query, so it is reached only when the run succeeded, the quota did not stop it and messages are known to be waiting. If a task without statistics runs once and the queue is empty, the request ends quietly through the existing break and no error appears. The check also sits inside the try, so its break passes through the finally like the other exits, and the cleanup of the run's statistics still happens.

A run without a RunSessionId needs a decision too. There are no statistics to fetch for it, so hasMessageStats stays false and the run counts towards the limit. I think that is right, because such a run offers no more evidence than one whose statistics lack message data. The comment above that branch says only the pending-message check can end the loop in this case. That stops being true, so it has to be reworded, as do the summary at the top of the file and the one on HandleAsync.

Take an endpoint with one pending message and a task that never reads it. Under the present lines, passes one to five all find hasPendingMessages true, and so do the sixth and every later one. Under the new lines the counter goes 1, 2, 3, 4, 5, and after the fifth run the handler logs the error and leaves the loop. The message is left pending, and a later request for the endpoint starts with a counter of zero. Now take four runs without statistics, one with them, then more without: the counter reaches 4, falls to 0 and climbs again, so the stop comes only after five further silent runs in a row.

For the log I use LogError through a small helper beside the one for a missing task, with the same kind of details: endpoint, task name and id, and space. Reaching the quota is an expected outcome and is logged as information, whereas this one means that waiting messages are being abandoned for now and that someone probably has to correct the binding. One gap stays open: a run that reports message statistics yet takes nothing off the queue still resets the counter. The only member of those statistics I can rely on here is QuotaReached, so I leave that case alone.

Tests should use a statistics service that returns nothing and a pending query that always answers true, and then expect exactly five starts and one error. A second test should return message statistics on the fifth run and expect the loop to go on past it. A third should have no statistics and an empty queue after the first run, expecting one start and no error. It is also worth checking that a reached quota still ends the loop on its first occurrence with its information message, and that cleanup takes place on the pass that gives up.

@@ -3,8 +3,9 @@
  * run while the endpoint still has unprocessed messages. Requests reach HandleAsync through the
  * mailbox that the constructor registers this instance with, and EnqueueMessageAsync writes into
  * that same mailbox. Each call resolves the space and task once and then loops: build a validator,
- * start the computation, await its result, and stop on failure, on a reached message quota, or
- * when no messages remain. Per-run statistics are dropped after every pass.
+ * start the computation, await its result, and stop on failure, on a reached message quota, when
+ * no messages remain, or when several runs in a row leave no message statistics although messages
+ * are still pending. Per-run statistics are dropped after every pass.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,11 @@
 {
     public class WebHookTaskTriggerHandler : ICanConsumeAsync<StartWebhookBoundTaskRequest>, IWebHookTaskTriggerHandler
     {
+        // How many successful runs in a row may finish without message stats, while messages are
+        // still pending, before the request is given up. A task that never reads the endpoint's
+        // messages would otherwise be restarted forever.
+        private const int MaxConsecutiveRunsWithoutMessageStats = 5;
+
         private readonly IEventBusPipe<WebHookTaskTriggerHandler> _eventBusPipe;
         private readonly IWebHookTaskTriggerMailbox _webHookTaskTriggerMailbox;
         private readonly IComputationsManagementService _computationsManagementService;
@@ -67,9 +73,17 @@
             _eventBusPipe.LogError($"Failed to trigger endpoint {endpointId} bound task :Task '{taskName}' ({ taskId }) not found in space '{spaceName}'");
         }
 
+        private void MessagesNotConsumed(string spaceName, Guid taskId, string taskName, string endpointId)
+        {
+            _eventBusPipe.LogError($"Stopped triggering endpoint {endpointId} bound task: Task '{taskName}' ({taskId}) in space '{spaceName}' " +
+                $"finished {MaxConsecutiveRunsWithoutMessageStats} times in a row without message statistics while messages are still pending");
+        }
+
         /// <summary>
         /// Resolves the space and task once and then runs the task repeatedly. A missing space or
-        /// task is logged and ends the call without starting anything.
+        /// task is logged and ends the call without starting anything. A task that keeps
+        /// succeeding without message stats while messages are pending is logged and given up
+        /// after <see cref="MaxConsecutiveRunsWithoutMessageStats"/> runs in a row.
         /// </summary>
         public async Task HandleAsync(StartWebhookBoundTaskRequest request)
         {
@@ -98,6 +112,9 @@
                 return;
             }
             
+            // Counted per request, so a later request for the same endpoint starts from zero.
+            var runsWithoutMessageStats = 0;
+
             while (true)   // repeat while there are pending messages
             {
                 // taken for every iteration in case they changed ?
@@ -127,17 +144,20 @@
                     if (!res.IsSuccess)
                         break;  // if the user wrote endpoint.OnPushReceivedAction.TriggerTask(<non-existing-task>) we do not want to loop forever
 
+                    // Stays false when the run gives no evidence that it handled any messages.
+                    var hasMessageStats = false;
+
                     // Without a run session id there are no stats to read, so the quota check is
-                    // skipped and only the pending-message check can end the loop.
+                    // skipped and the run counts as one without message stats.
                     if (compution.RunSessionId.IsSome())
                     {
                         var stats = _webHookGatewayMessagesStatsService.GetStats(compution.RunSessionId.Value);
-
-                        // The loop stops only when the stats exist, include message stats and show
-                        // the quota as reached. Any missing piece lets the loop continue to the
-                        // pending check.
-                        if (stats.IsSome() &&
-                            stats.Value.Messages.IsSome() &&
+                        hasMessageStats = stats.IsSome() && stats.Value.Messages.IsSome();
+
+                        // The quota stops the loop only when the stats exist, include message stats
+                        // and show the quota as reached. Any missing piece lets the loop continue
+                        // to the pending check.
+                        if (hasMessageStats &&
                             stats.Value.Messages.Value.QuotaReached)
                         {
                             _eventBusPipe.LogInfo($"Quota reached for endpoint {request.EndpointBindingEntity.EndpointId}");
@@ -151,6 +171,18 @@
                     var hasPendingMessages = await _webHookGatewayMessagesService.HasPendingMessagesAsync(request.EndpointBindingEntity.EndpointId, cts.Token).ConfigureAwait(false);
                     if (!hasPendingMessages)                                                                                                                                                             
                         break;
+
+                    // Messages are still pending here. A run with message stats starts the count
+                    // afresh, so draining a long backlog is not cut short.
+                    runsWithoutMessageStats = hasMessageStats ? 0 : runsWithoutMessageStats + 1;
+                    if (runsWithoutMessageStats >= MaxConsecutiveRunsWithoutMessageStats)
+                    {
+                        MessagesNotConsumed(onPushReceivedActionTriggerTask.boundTask.SpaceName,
+                            onPushReceivedActionTriggerTask.boundTask.TaskId,
+                            onPushReceivedActionTriggerTask.boundTask.TaskName,
+                            request.EndpointBindingEntity.EndpointId);
+                        break;
+                    }
                 }
                 finally
                 {
